Every synced test works with a single client, so nothing checks that data pushed by one client reaches another client on the same account. That is the point of sync. Tests also cannot choose the account they log in to, so a second client has no way to join it.

LoggedInClient builds a client, registers a random address with the password "secret", and stores the registration token as the API v2 credential. The address stays inside the helper. A test that wants a second client on the same account therefore has nothing to log in with. PushedGroceryItemComesBackAndRaisesItsRevision pushes and pulls through one client. It would still pass if the server scoped grocery items per token or per session rather than per account. The missing case is one client pushing and another reading. It also covers a gap on the login side: a token returned by LoginAsync, as opposed to one from registration, is never used as a credential.

I will give LoggedInClient an optional email parameter that defaults to null. When the caller passes null, the helper picks a random address as it does today, so every existing call behaves the same. When a caller passes an address, that address is registered. A test can then log a second client in with the same address and "secret". I considered returning the email and token from the helper. That would change its return type for every caller, while an optional argument changes nothing for them. Copying the registration steps into the new test would duplicate the helper.

The new test makes a random address and passes it to LoggedInClient for the first client. It builds a second client with NewClient, calls LoginAsync with the same address and "secret", and sets that token as the v2 credential. The first client pushes a freshly initialised GroceryListItem named "1 egg". The second client pulls the list. Single fails the test if the account holds anything other than that one item. The pulled uid must equal item.Uid and the pulled name must be "1 egg". The address is random, so the shared server's other accounts cannot interfere.

Two examples. LoggedInClient() gets email null and registers something like "<guid>@example.com", as now. LoggedInClient("x@example.com") registers exactly "x@example.com", and a later LoginAsync("x@example.com", "secret", null) on another client returns that account's token.

@@ -60,12 +60,12 @@
             return new PaprikaApiClient();
         }
 
-        private static async Task<PaprikaApiClient> LoggedInClient()
+        private static async Task<PaprikaApiClient> LoggedInClient(string email = null)
         {
             var client = NewClient();
             // A random address keeps the account, and everything pushed under it, apart from other
-            // tests.
-            var email = Guid.NewGuid() + "@example.com";
+            // tests. A caller that needs a second client on the account passes its own random one.
+            email = email ?? Guid.NewGuid() + "@example.com";
             var account = await client.RegisterAccountAsync(email, "secret", null);
             // The token from registration serves as the credential with API v2, so no login call
             // is needed.
@@ -110,6 +110,25 @@
             Assert.Equal(3, (int)pulled["order_flag"]);
             Assert.False((bool)pulled["purchased"]);
             Assert.True((int)(await client.GetSyncStatusAsync(CancellationToken.None))["groceries"] > before);
+        }
+
+        [Fact]
+        public async Task GroceryItemPushedFromOneClientReachesAnotherOnTheSameAccount()
+        {
+            var email = Guid.NewGuid() + "@example.com";
+            var first = await LoggedInClient(email);
+            // The second client logs in with the password and uses the token login hands back.
+            var second = NewClient();
+            var login = await second.LoginAsync(email, "secret", null);
+            second.SetCredentials(email, (string)login["token"], ApiVersion.v2);
+            var item = new GroceryListItem { Name = "1 egg", Aisle = "Dairy", Ingredient = "egg" };
+            item.Initialize();
+
+            await first.MakeSyncUpdateRequest("groceries", new[] { item.ToDictionary() }, CancellationToken.None);
+            var pulled = (JObject)(await second.GetGroceryListItemsAsync(CancellationToken.None)).Single();
+
+            Assert.Equal(item.Uid, (string)pulled["uid"]);
+            Assert.Equal("1 egg", (string)pulled["name"]);
         }
 
         [Fact]
